The mapping settings publish default values for the selection and highlight colors, the selection tolerance, the elevation profile chart and the line-of-sight chart, yet offer no way to go back to them. Each caller that wants a reset has to copy every default into the matching setter by hand, including one call with ten arguments and one with eight, where a swapped pair still compiles. Callers should be able to restore each of these four groups in one step, or all four together. Options without a published default must keep their current value, and existing implementations and callers must keep working unchanged.

The interface describes current values, setters and defaults, but nothing connects a default to its setter. For the selection tolerance, the comment says that `SelectionTolerance` changes through `SetSelectionTolerance` and that `DefaultSelectionTolerance` is a separate read-only value. A caller who wants the default back must know both names and join them. That is harmless for one integer, but the same job grows quickly for the chart groups.

The elevation profile group is the worst case. `SetElevationProfileOptionsAsync` takes ten arguments: four color XML strings followed by six booleans. The line-of-sight setter takes eight: four strings, a double and three booleans. Within each run the types are identical, so the compiler cannot tell `showMaxSlope` from `showAvgSlope`, or `visibleColorXml` from `notVisibleColorXml`. Every place that offers a reset would have to repeat that list correctly.

The profile colors add a second trap. Each one is published as an XML string and as a `CIMColor`, and the setter accepts only the XML form. A caller who starts from `DefaultProfileChartLineColor` has the right color in the wrong type and has to find its XML twin. The code that restores the group should make that choice once and take the XML properties throughout.

The obvious move is to declare reset methods on the interface itself, and I decide against it. `MappingModule` implements `IMappingSettingsInternal` with explicit members, so a new abstract member would stop that class from compiling until it gained a body. The body would contain nothing specific to the implementation anyway, because everything it needs is already reachable through the interface.

Default interface methods would avoid the missing body, but they need both a recent language version and a runtime that supports them, and I would have to check the project's target first. Splitting the groups into base interfaces is no better. Explicit implementations such as `IMappingSettingsInternal.SetSelectionColor` name the interface that declares the member, so moving the declaration would break them.

Extension methods fit these limits. A static class `MappingSettingsInternalExtensions` in the same namespace gives every holder of an `IMappingSettingsInternal` the new operations and asks nothing of implementers. It uses only properties and setters that the interface already declares, and it needs no further `using` directive, because the file already works with `Task`. The interface members keep their names and signatures, so existing calls compile as they do today.

I give each group its own method, because a user who resets the chart colors does not necessarily want a different selection tolerance. `RestoreDefaultSelectionColors` covers three colors, `RestoreDefaultSelectionTolerance` covers the integer, and the two asynchronous methods cover the charts. `RestoreDisplayDefaultsAsync` calls all four. I avoid the word "all" in its name because it does not reach every mapping option, and its comment lists the groups it does reach.

What has no default must stay untouched. `SetSelectionFillIsHatched` has no published default to pair with, and neither does `EnableClickTolerance`. Choosing `false` for them would invent a default that the interface never states, and would silently change a user's choice. The new comments say that these flags keep their current setting, so nobody reads the method names as a wider promise.

In the two long calls I use named arguments. This ties each `Default` property to the parameter it feeds, so a mismatch such as `showMaxSlope: settings.DefaultProfileChartShowAverageSlope` is visible on its own line. It also makes the result independent of argument order. The abbreviations differ between the two sides, since the parameter is `showAvgElevation` while the property is `DefaultProfileChartShowAverageElevation`, which is one more reason to write the pairing out once.

Take an implementation where `SelectionTolerance` is 8 and `DefaultSelectionTolerance` is 3. Today it stays at 8 until a caller writes `SetSelectionTolerance` with the default itself. With the new method, one call passes 3 to that setter. For line of sight, suppose the default width is 2.0, `DefaultLineOfSightExtendLines` is false and `DefaultLineOfSightShowEditOverlay` is true. A handwritten positional call that swaps the two flags compiles today and stores extended lines without an overlay. The new method always sends `extendLines` as false and `showEditOverlay` as true.

The combined method runs the two synchronous groups first and then awaits the profile write before starting the line-of-sight write. I do not start both tasks together, because both writes probably end up in the same settings store and nothing in the interface promises that they may overlap. The consequence is that a failed profile write leaves the line-of-sight group unchanged, while the selection groups have already been restored. There is no rollback, and the comment states this. I also leave the awaits without `ConfigureAwait(false)`, so that the second write starts in the caller's context if there is one.

One point still has to be checked in the implementation. `RestoreDefaultSelectionColors` hands the default `CIMColor` objects straight to the setters. If a setter keeps the reference and something later modifies that color in place, the default could change with it. A caller who writes the same line by hand today runs the same risk, so the new method does not make it worse, and the right place to copy the object would be the implementation.

The comments should follow the feature, because they are where a reader learns how the groups behave. The line-of-sight defaults get a note that a new option needs a default there too, since otherwise the reset could not cover it. A test should use a fake implementation that records its setter calls, with a distinct XML string for each color. For the flags, it should flip one default at a time and check that only the matching argument changes. It should also assert that the flags without defaults receive no call, and that the combined method does not start the line-of-sight write when the profile write fails.

@@ -4,7 +4,9 @@
  * tolerance, and elevation-profile and line-of-sight chart defaults. Several groups expose a fixed
  * Default value beside the current one. Current selection values are read-only properties, each
  * paired with its own Set method. The profile and line-of-sight groups are read and written as a
- * single options object through async calls rather than member by member.
+ * single options object through async calls rather than member by member. Extension methods after
+ * the interface restore the groups that publish Default values: selection colors, selection
+ * tolerance, elevation profile and line of sight, one group at a time or all four together.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Unlike the get/set properties above, each current selection and highlight value is read-only
-    /// and changes only through its paired Set method.
+    /// and changes only through its paired Set method. Only the three colors have a Default value;
+    /// RestoreDefaultSelectionColors passes those to the Set methods and leaves the flags alone.
     /// </summary>
     CIMColor SelectionColor { get; }
     void SetSelectionColor(CIMColor color);
@@ -72,7 +75,8 @@
     void SetEnableClickTolerance(bool enableClickTolerance);
     /// <summary>
     /// SelectionTolerance is an int that changes through SetSelectionTolerance, while
-    /// DefaultSelectionTolerance is a separate read-only value.
+    /// DefaultSelectionTolerance is a separate read-only value, which
+    /// RestoreDefaultSelectionTolerance passes to SetSelectionTolerance.
     /// </summary>
     int SelectionTolerance { get; }
     void SetSelectionTolerance(int selectionTolerance);
@@ -80,7 +84,8 @@
 
     /// <summary>
     /// Each profile chart color appears twice, as an XML string and as a CIMColor, but
-    /// SetElevationProfileOptionsAsync accepts only the XML forms.
+    /// SetElevationProfileOptionsAsync accepts only the XML forms, so those are the ones that
+    /// RestoreDefaultElevationProfileOptionsAsync uses.
     /// </summary>
     string DefaultProfileChartBackgroundColorXml { get; }
     CIMColor DefaultProfileChartBackgroundColor { get; }
@@ -104,7 +109,8 @@
     Task<ElevationProfileOptions> GetElevationProfileOptionsAsync();
     /// <summary>
     /// All ten profile options are set in one call, so a caller changing one value must still pass
-    /// the other nine, for example as read from GetElevationProfileOptionsAsync.
+    /// the other nine, for example as read from GetElevationProfileOptionsAsync. To return all ten
+    /// to their defaults, call RestoreDefaultElevationProfileOptionsAsync instead.
     /// </summary>
     Task SetElevationProfileOptionsAsync(string backgroundColorXml, string lineColorXml, string graphColorXml, string highlightColorXml, bool showMinElevation, bool showMaxElevation, bool showAvgElevation, bool showElevationChange, bool showMaxSlope, bool showAvgSlope);
 
@@ -120,6 +126,10 @@
     string DefaultLineOfSightWireframeColorXml { get; }
     CIMColor DefaultLineOfSightWireframeColor { get; }
 
+    /// <summary>
+    /// Every line-of-sight option has a Default value. A new option needs one here as well, or
+    /// RestoreDefaultLineOfSightOptionsAsync cannot cover it.
+    /// </summary>
     double DefaultLineOfSightLineWidth { get; }
 
     bool DefaultLineOfSightExtendLines { get; }
@@ -129,8 +139,77 @@
     Task<LineOfSightOptions> GetLineOfSightOptionsAsync();
     /// <summary>
     /// All eight line-of-sight options also go in one call: four color XML strings, the line width,
-    /// and three flags.
+    /// and three flags. To return all eight to their defaults, call
+    /// RestoreDefaultLineOfSightOptionsAsync instead.
     /// </summary>
     Task SetLineOfSightOptionsAsync(string visibleColorXml, string notVisibleColorXml, string outOfRangeColorXml, string wireframeColorXml, double lineWidth, bool extendLines, bool showEditOverlay, bool showIntersectionDistance);
 }
+
+  /// <summary>
+  /// Puts groups of mapping options back to the Default values that IMappingSettingsInternal
+  /// exposes. These are extension methods rather than interface members, so implementations of the
+  /// interface need no new code.
+  /// </summary>
+  public static class MappingSettingsInternalExtensions
+  {
+    /// <summary>
+    /// Restores the selection, highlight and selection fill colors. The hatch flag and the other
+    /// selection flags have no Default value and keep their current setting.
+    /// </summary>
+    public static void RestoreDefaultSelectionColors(this IMappingSettingsInternal settings)
+    {
+      settings.SetSelectionColor(settings.DefaultSelectionColor);
+      settings.SetHighlightColor(settings.DefaultHighlightColor);
+      settings.SetSelectionFillColor(settings.DefaultSelectionFillColor);
+    }
+
+    /// <summary>
+    /// Restores the tolerance only; EnableClickTolerance has no Default value and is left alone.
+    /// </summary>
+    public static void RestoreDefaultSelectionTolerance(this IMappingSettingsInternal settings)
+    {
+      settings.SetSelectionTolerance(settings.DefaultSelectionTolerance);
+    }
+
+    public static Task RestoreDefaultElevationProfileOptionsAsync(this IMappingSettingsInternal settings)
+    {
+      return settings.SetElevationProfileOptionsAsync(
+        backgroundColorXml: settings.DefaultProfileChartBackgroundColorXml,
+        lineColorXml: settings.DefaultProfileChartLineColorXml,
+        graphColorXml: settings.DefaultProfileChartGraphColorXml,
+        highlightColorXml: settings.DefaultProfileChartHighlightColorXml,
+        showMinElevation: settings.DefaultProfileChartShowMinElevation,
+        showMaxElevation: settings.DefaultProfileChartShowMaxElevation,
+        showAvgElevation: settings.DefaultProfileChartShowAverageElevation,
+        showElevationChange: settings.DefaultProfileChartShowElevationChange,
+        showMaxSlope: settings.DefaultProfileChartShowMaxSlope,
+        showAvgSlope: settings.DefaultProfileChartShowAverageSlope);
+    }
+
+    public static Task RestoreDefaultLineOfSightOptionsAsync(this IMappingSettingsInternal settings)
+    {
+      return settings.SetLineOfSightOptionsAsync(
+        visibleColorXml: settings.DefaultLineOfSightVisibleColorXml,
+        notVisibleColorXml: settings.DefaultLineOfSightNotVisibleColorXml,
+        outOfRangeColorXml: settings.DefaultLineOfSightOutOfRangeColorXml,
+        wireframeColorXml: settings.DefaultLineOfSightWireframeColorXml,
+        lineWidth: settings.DefaultLineOfSightLineWidth,
+        extendLines: settings.DefaultLineOfSightExtendLines,
+        showEditOverlay: settings.DefaultLineOfSightShowEditOverlay,
+        showIntersectionDistance: settings.DefaultLineOfSightShowIntersectionDistance);
+    }
+
+    /// <summary>
+    /// Restores selection colors, selection tolerance, elevation profile and line of sight, in that
+    /// order. The groups are written one after another without rollback, so a failure leaves the
+    /// earlier groups restored and the later ones unchanged.
+    /// </summary>
+    public static async Task RestoreDisplayDefaultsAsync(this IMappingSettingsInternal settings)
+    {
+      settings.RestoreDefaultSelectionColors();
+      settings.RestoreDefaultSelectionTolerance();
+      await settings.RestoreDefaultElevationProfileOptionsAsync();
+      await settings.RestoreDefaultLineOfSightOptionsAsync();
+    }
+  }
 }
